The tutorial controller repeats the same few moves in every step. Each step switches one cloud off and the next on before it bumps the counter. The hero's controller flags are set pair by pair, one transform's x is written through a temporary vector three times, and the same timer tick appears in three blocks. Start hides six clouds one line at a time. This makes the step flow hard to follow and easy to break when a step is added or reordered. The behaviour must stay exactly the same: the same clouds, positions, timings, gold and menu load. Only the repetition should go.

The step machine in Update follows one pattern throughout. In steps 1 to 4, when a goal is met, the cloud at index step − 1 is switched off and the cloud at index step is switched on, then step grows by one. Step 1 switches off clouds[0] and switches on clouds[1]. Step 2 does the same for 1 and 2, step 3 for 2 and 3, and step 4 for 3 and 4. Around this core each step does its own extra work: it hides clouds[7], moves the tutorial object, grants gold, toggles clouds[5] and clouds[6], or changes the hero's controls. The core is written out by hand four times, and the cloud indices are typed as literals each time. That makes it easy to get one of them wrong.

The other repeats are just as mechanical. The hero clamp and the step 2 checks reach the hero's transform through GameObject.Find("Hero").transform. The controller flags are reached through GameObject.Find("Hero").GetComponent<Controllers>(), once per flag. Moving an object along x takes three lines each time: copy position, set x, assign it back. The hero clamp does this, and so do the moves of the tutorial object to 200 and to 100. Steps 3, 4 and 5 each begin with timer += Time.deltaTime followed by a timer > 0 test. The parking value -99999 appears twice, once in Start and once when step 3 ends, and only a comment says why it is so large.

I plan to pull each repeated idea into a small private helper inside the class. AdvanceStep hides clouds[step - 1], shows clouds[step] and increments step. TimerExpired adds Time.deltaTime to the timer and reports whether it has passed zero. SetX writes a new x into any Transform. HeroTransform and HeroControls give the two expressions a name. SetHeroFrozen sets stopMove and stopAttack to the same value. The parking value becomes a constant, and the comment that explains it moves onto that constant. Start hides clouds 1 to 6 with a loop instead of six lines.

I also considered a table-driven design, an array of per-step actions indexed by step. The steps differ too much in their side effects for that to read better. Step 1 touches clouds[7] and only stopMove. Step 2 freezes both controls and shows clouds[5]. Step 3 broadcasts gold and swaps clouds[5] for clouds[6]. A table would hide these differences behind delegates. Plain if-blocks that call shared helpers keep each step readable while removing the copied mechanics.

One subtlety decides the shape of AdvanceStep: the cloud indices depend on step before it is incremented. The helper therefore indexes clouds[step - 1] and clouds[step] first and increments last. Take step 3 as an example. Today it switches off clouds[2] and on clouds[3], then step becomes 4. With the helper, step - 1 is 2 and step is 3, so the same two clouds change and step becomes 4. Step 5 never calls the helper, so the loading step cannot reach past clouds[4] by that route.

The order of the statements inside each step matters less than it seems, because all these changes land in the same frame. It still mostly stays the same. In step 2 the tutorial object moves before the clouds swap, as before. In step 3 the clouds swap first, then the timer is parked, then the object moves to 100, and the gold broadcast comes just before clouds[5] is swapped for clouds[6]. Step 4 swaps the clouds, sets the timer to -10, unfreezes the hero and hides clouds[6], in the same order as today.

The if-blocks stay in sequence, and this has a consequence that must be kept. When a step advances, the next block can run in the same frame. After step 1 finishes, step 2 checks the hero at once. After step 3 finishes and parks the timer at TimerIdle, step 4 runs TimerExpired in the same frame. That adds one frame's delta to a value near -99999, so it cannot fire. After step 4 sets -10, step 5 adds one delta, which is far from zero. TimerExpired does the same addition and the same strict comparison as the inline code, so these interactions stay as they are.

ArrowMass stays exactly as it is. It still writes -3 during step 3 and -5 during step 4, and does nothing in other steps. As an example, ArrowMass fires during step 3 with timer at -99999 plus a few frames. The timer becomes -3. Each frame TimerExpired adds the delta, and once the sum goes above zero, roughly three seconds later, step 3 ends. This is the same as the inline tick. The existing comment about counting up from the value ArrowMass set still describes the code, so it stays beside the TimerExpired call.

For step 1 I keep only stopMove = false, written through HeroControls. Step 1 never touched stopAttack, and folding it into SetHeroFrozen(false) would change behaviour if the hero starts with attacks disabled. Steps 2 and 4 always set both flags to the same value, so they use SetHeroFrozen(true) and SetHeroFrozen(false). Inside that helper the component is looked up once and both flags are written. The end state matches the two separate lookups.

In step 2 the y and position checks now read the hero's position once into a local and compare both against it. Both checks run in the same frame with no movement between them, so the result is identical. Suppose the hero starts at (15, 0.5, 0) and jumps to (15, 1.2, 0). Jumped becomes 1 because 1.2 is above 1, and moved becomes 1 because the position differs from startedPos. Both happen in that frame, today and after the change. A hero that only walks right to (16, 0.5, 0) sets moved but not jumped, and the step waits, as before.

The clamp keeps its strict < 15 test. It calls SetX on the hero's transform with 15, which does the same copy-modify-assign as before. A hero at x = 14.2 ends at x = 15 with y and z untouched. A hero at exactly 15 is left alone.

The Start loop runs i from 1 through 6 inclusive, which matches the six lines it replaces. clouds[0] and clouds[7] are still not touched there, so they keep whatever state the scene gives them. I rewrite the Start comment to say this. TimerIdle has the value -99999, and the remark about steps 3 and 4 waiting for ArrowMass moves onto the constant.

Nothing public changes. Start, Update and ArrowMass keep their names and signatures, and the clouds and keys fields stay public with the same names. The scene setup that adds TutorialMain to the TutorialSteps object keeps working unchanged. All new members are private, and SetX is static because it touches no state of the instance. The "Hero" and "_GameSystem" names, the ReceiveGold message with 100, and the MainMenu level name stay exactly as written.

A play-mode test should cover the whole tutorial run. Destroying keys[0] should hide clouds[0] and clouds[7], show clouds[1], and free movement. Moving and jumping should move the object to x = 200 and show clouds[2] and clouds[5]. Calling ArrowMass in step 3 should end that step after about three seconds, with the object at x = 100, clouds[3] and clouds[6] showing, and gold granted once. Calling ArrowMass in step 4 should end it after about five seconds. The last ten seconds should then lead to the main menu. A second check should confirm that without ArrowMass, steps 3 and 4 never advance.

@@ -17,24 +17,22 @@
 
 private float timer;
 
+// Far enough below zero that the timer never reaches zero on its own, so steps 3 and 4 wait on it
+// until ArrowMass sets a short countdown.
+private const float TimerIdle = -99999;
+
 private Vector3 startedPos;
 
 
 
 public void Start () {
 
-// Such a large negative start keeps the timer from reaching zero on its own, so steps 3 and 4 wait
-// until ArrowMass sets a short countdown.
-timer = -99999;
+timer = TimerIdle;
 step = 1;
-startedPos = GameObject.Find("Hero").transform.position;
+startedPos = HeroTransform().position;
 
-clouds[1].active = false;
-clouds[2].active = false;
-clouds[3].active = false;
-clouds[4].active = false;
-clouds[5].active = false;
-clouds[6].active = false;
+// Clouds 1 to 6 start hidden; clouds 0 and 7 keep their scene state.
+for (int i = 1; i <= 6; i++) clouds[i].active = false;
 
 
 
@@ -45,21 +43,15 @@
 
 
 // Keeps the hero at x = 15 or to its right.
-if (GameObject.Find("Hero").transform.position.x < 15) {
-    var heroPos = GameObject.Find("Hero").transform.position;
-    heroPos.x = 15;
-    GameObject.Find("Hero").transform.position = heroPos;
-}
+if (HeroTransform().position.x < 15) SetX(HeroTransform(), 15);
 
 // Unity's equality check reads a destroyed object as null, so this fires once keys[0] has been
 // destroyed.
 if (step == 1 && keys[0] == null) 
 {
-    clouds[0].active = false;
-    clouds[1].active = true;
-    step += 1;
+    AdvanceStep();
     clouds[7].active = false;
-    GameObject.Find("Hero").GetComponent<Controllers>().stopMove = false;
+    HeroControls().stopMove = false;
     
 }
 
@@ -67,23 +59,19 @@
 if (step == 2)
 {
 
-    if (GameObject.Find("Hero").transform.position.y > 1) jumped = 1;
+    var heroNow = HeroTransform().position;
+    if (heroNow.y > 1) jumped = 1;
     // Any change from the start position sets this, so a jump alone also counts as moving.
-    if (startedPos != GameObject.Find("Hero").transform.position) moved = 1;
+    if (startedPos != heroNow) moved = 1;
     
     if (moved == 1 && jumped == 1) 
     {
-    var ownPos = transform.position;
-    ownPos.x = 200;
-    transform.position = ownPos;
-    clouds[1].active = false;
-    clouds[2].active = true;
-    step += 1;
+    SetX(transform, 200);
+    AdvanceStep();
     
     clouds[5].active = true;
 
-        GameObject.Find("Hero").GetComponent<Controllers>().stopMove = true;
-        GameObject.Find("Hero").GetComponent<Controllers>().stopAttack = true;
+        SetHeroFrozen(true);
     }
    
     
@@ -95,16 +83,11 @@
 
     // Counts up from the value ArrowMass set; for example, from -3 the step ends after about three
     // seconds.
-    timer += Time.deltaTime;
-    if (timer > 0)
+    if (TimerExpired())
     {
-        clouds[2].active = false;
-        clouds[3].active = true;
-        step += 1;
-        timer = -99999;
-        var ownPos2 = transform.position;
-        ownPos2.x = 100;
-        transform.position = ownPos2;
+        AdvanceStep();
+        timer = TimerIdle;
+        SetX(transform, 100);
         GameObject.Find("_GameSystem").BroadcastMessage("ReceiveGold", 100);
         
         clouds[5].active = false;
@@ -117,16 +100,12 @@
 if (step == 4) 
 {
 
-    timer += Time.deltaTime;
-    if (timer > 0)
+    if (TimerExpired())
     {
-        clouds[3].active = false;
-        clouds[4].active = true;
-        step += 1;
+        AdvanceStep();
         // Leaves ten seconds before step 5 loads the main menu.
         timer = -10;
-        GameObject.Find("Hero").GetComponent<Controllers>().stopMove = false;
-        GameObject.Find("Hero").GetComponent<Controllers>().stopAttack = false;
+        SetHeroFrozen(false);
         clouds[6].active = false;
     }
     
@@ -134,8 +113,7 @@
 
 if (step == 5)
 {
-timer += Time.deltaTime;
-if (timer > 0) Application.LoadLevel("MainMenu");
+if (TimerExpired()) Application.LoadLevel("MainMenu");
 }
 
 
@@ -149,4 +127,42 @@
 
 }
 
+// Hides the cloud of the current step, shows the next one and moves on to the next step.
+private void AdvanceStep () {
+
+    clouds[step - 1].active = false;
+    clouds[step].active = true;
+    step += 1;
+
 }
+
+// Runs the shared countdown for one frame and reports whether it has passed zero.
+private bool TimerExpired () {
+
+    timer += Time.deltaTime;
+    return timer > 0;
+
+}
+
+private Transform HeroTransform () {
+    return GameObject.Find("Hero").transform;
+}
+
+private Controllers HeroControls () {
+    return GameObject.Find("Hero").GetComponent<Controllers>();
+}
+
+// Stops or frees both the movement and the attacks of the hero.
+private void SetHeroFrozen (bool frozen) {
+    var controls = HeroControls();
+    controls.stopMove = frozen;
+    controls.stopAttack = frozen;
+}
+
+private static void SetX (Transform target, float x) {
+    var pos = target.position;
+    pos.x = x;
+    target.position = pos;
+}
+
+}
